The themes screen builds its three sub-panel lists (card backs, card faces, backgrounds) with three near-identical copies of the same lookup code. The same copies recur when captions are written and when the chosen item is highlighted. How many leading items are free is buried as bare numbers (9, 7, 9) inside loops. If a list ever holds fewer items than that number, building the screen throws. I want the three lists built, captioned and highlighted in one shared way, with each list's free count stated once and readable. A list shorter than its free count should simply treat every item as free, not crash.

Today the constructor repeats one pattern three times. For each sub-panel it finds the panel by name and sets its local position to (0, -250, 0). It creates a dictionary. Then it loops from 1 to the list's count from GL, finding EL[i], its BRD, its BLR, the WATCH_BMG image and the caption text under it. Each path is spelled out in full five times per item, and each copy differs only in the panel name, the GL count and the dictionary it fills. After each loop comes a second loop with a literal upper bound, 9 for card backs, 7 for card faces and 9 for backgrounds. That loop hides the BLR overlay on the leading items, which are the free ones.

The literal bounds cause the real trouble. They do not depend on the list's own count. The comments in the file already admit this: the count must be at least 9, or at least 7, "or the lookup throws KeyNotFoundException". The second loop indexes the dictionary directly, so a key that was never created throws. GL.THEMS_BLK_UI is assigned from the constructor in the startup code. If the constructor throws, the themes screen never exists and every later UPDATE and VIEW call fails on a null instance. A shorter list is not an odd state. It just means every item in it is free, so the constructor should say that rather than crash.

The numbers are also hard to find. Someone who wants to make one more card back free has to know that the 9 inside the constructor is the knob. It carries no name, and the background list happens to use the same 9. I want each free count as a named, public constant next to the panel fields it belongs to. Then the meaning is in the name, and any other code that needs to know which items are locked can read it rather than copy the literal.

The duplication carries on past the constructor. UPDATE has three loops that write GL.LNG.WATCH into every item's BMG_TXT, one per list, each bounded by its GL count. VIEW has three blocks that clear every BRD in a list and then light the one at GL.THEME_CARD_BACK_ID, GL.THEME_CARD_FACE_ID or GL.THEME_BG_ID. All three lists follow exactly the same rules. So I want one builder, one caption writer and one selector, each called three times with the list's own values.

The builder takes the panel name, the item count and the free count, and returns the filled dictionary. Inside, I build the item path once per index as the panel name plus "/BG/SBOX/CTT/ELS/EL[" + i + "]". The four child lookups then add "/BRD", "/BLR", "/BLR/WATCH_BMG" and "/BLR/WATCH_BMG/Text" to it. The found objects, the GetComponent calls and the border being switched off stay exactly as they are. A missing path still fails in the same way, because GetComponent is still called on whatever Find returns. The free loop runs while i is at most the free count and at most the item count. That one extra condition is the whole behavioural change.

Positioning stays in the constructor. The three panels are still found and placed at (0, -250, 0) there, and their GameObject fields keep their names. That is what VIEW toggles. The earlier comment about the shared starting position and VIEW never moving the panels stays true.

I considered a different shape. I could make the builder also find and position the panel, returning the GameObject and handing the dictionary back through an out parameter. That squeezes a few more lines out, but it hides the panel field assignments in a helper with two outputs. Keeping the panel lines visible in the constructor and letting the helper own only the item list reads more plainly, and each helper keeps a single result.

I also considered dropping the count argument and iterating over the dictionary itself, both in UPDATE and in VIEW. The present loops are bounded by the GL counts, not by what the dictionary holds. I keep that: each helper takes the count, so the two can never drift apart without the same failure as today. In practice the dictionary keys are exactly 1 to the count the builder was given, so the results match.

The selector keeps the present contract. It clears every border from 1 to the count, then calls SetActive(true) on the entry at the selected id. That id must still be a key from 1 to the item count, as the old comment said. An invalid id still throws KeyNotFoundException, and V then stays at 1, as the closing comment in VIEW describes. I do not want to quietly swallow a bad saved selection here. That is a separate decision, and this work is about structure and free counts. I move the comment explaining the single lit border into the selector, where the rule now lives.

Example one: GL.THEMS_CARD_FACES_CNT is 5. Under the present lines the first loop creates keys 1 to 5. The second loop reaches CARD_FACES[6] on its sixth pass and throws, so the constructor never completes. Under the new lines the builder hides the overlay on items 1 to 5 and returns, and the screen is built with every card face free.

Example two: GL.THEMS_CARD_BACKS_CNT is 12. The present code hides BLR on items 1 to 9, and items 10 to 12 keep whatever state the scene gave them. The new code, with the card-back free count of 9, stops at 9 because 9 is below 12. The result is identical, and the same holds for any list at least as long as its free count.

Nothing a caller uses changes name or meaning. S, U, V, the text and image fields, the three panel objects and the three dictionaries remain public with the same types. UPDATE and VIEW keep their signatures, and they are still the only entry points the screen's two driver scripts call. UPDATE still sets V and calls SV.SAVE_THEMS in the same order after the captions. The three free-count constants are new public members, which cannot break existing code. The helpers are private static, since they serve only this class.

Some comments go stale and must change. The one under the card-back block claims a count below 9 throws, and the card-face and background comments make the same claim for 7 and 9. I fold all of them into one comment on the builder that describes the clamping. The comment on the BRD loop saying borders start off stays true and moves into the builder too.

A test should build the screen with each list shorter than its free count and check that construction succeeds and every overlay in that list is hidden. It should build with a list longer than its free count and check that exactly the first free-count overlays are off, the rest untouched. And it should run VIEW with a valid selection to confirm exactly one border lit per list. A run with an out-of-range selection should still throw, since that stays as it is.

@@ -39,6 +39,13 @@
 	public Text CHANGE_CARD_BACKS_TXT;
 	public Text CHANGE_CARD_FACE_TXT;
 	public Text CHANGE_BACKGROUND_TXT;
+	/// <summary>
+	/// How many leading items in each list are free and have their BLR overlay hidden. A list with
+	/// fewer items than its free count simply has every item free.
+	/// </summary>
+	public const int CARD_BACKS_FREE_CNT = 9;
+	public const int CARD_FACES_FREE_CNT = 7;
+	public const int BGS_FREE_CNT = 9;
 	public GameObject THEMS_CARD_BACKS_BLK_UI;
 	public Dictionary<int, CLS_THEMS_EL> CARD_BACKS;
 	public GameObject THEMS_CARD_FACES_BLK_UI;
@@ -71,65 +78,67 @@
 		// Each sub-panel starts at local (0, -250, 0); VIEW only toggles sub-panels on and off and
 		// never moves them.
 		THEMS_CARD_BACKS_BLK_UI.GetComponent<RectTransform>().localPosition = new Vector3(0, -250, 0);
-		CARD_BACKS = new Dictionary<int, CLS_THEMS_EL>();
-		// Items are keyed 1 to GL.THEMS_CARD_BACKS_CNT to match the EL[i] names. Each path must
-		// exist, because GetComponent is called on whatever Find returns.
-		for (int i = 1; i <= GL.THEMS_CARD_BACKS_CNT; i++)
-		{
-			CARD_BACKS[i] = new CLS_THEMS_EL();
-			CARD_BACKS[i].GO = GameObject.Find("THEMS_CARD_BACKS_BLK_UI/BG/SBOX/CTT/ELS/EL[" + i + "]");
-			CARD_BACKS[i].BRD = GameObject.Find("THEMS_CARD_BACKS_BLK_UI/BG/SBOX/CTT/ELS/EL[" + i + "]/BRD");
-			// Borders start off; VIEW lights only the selected item's border.
-			CARD_BACKS[i].BRD.SetActive(false);
-			CARD_BACKS[i].BLR = GameObject.Find("THEMS_CARD_BACKS_BLK_UI/BG/SBOX/CTT/ELS/EL[" + i + "]/BLR");
-			CARD_BACKS[i].BMG = GameObject.Find("THEMS_CARD_BACKS_BLK_UI/BG/SBOX/CTT/ELS/EL[" + i + "]/BLR/WATCH_BMG").GetComponent<Image>();
-			CARD_BACKS[i].BMG_TXT = GameObject.Find("THEMS_CARD_BACKS_BLK_UI/BG/SBOX/CTT/ELS/EL[" + i + "]/BLR/WATCH_BMG/Text").GetComponent<Text>();
-		}
-		// Items 1 to 9 get their BLR overlay hidden, and higher items keep the state set in the
-		// scene. This needs GL.THEMS_CARD_BACKS_CNT to be at least 9, or the lookup throws
-		// KeyNotFoundException.
-		for (int i = 1; i <= 9; i++)
-		{
-			CARD_BACKS[i].BLR.SetActive(false);
-		}
+		CARD_BACKS = BUILD_ELS("THEMS_CARD_BACKS_BLK_UI", GL.THEMS_CARD_BACKS_CNT, CARD_BACKS_FREE_CNT);
 
 		THEMS_CARD_FACES_BLK_UI = GameObject.Find("THEMS_CARD_FACES_BLK_UI");
 		THEMS_CARD_FACES_BLK_UI.GetComponent<RectTransform>().localPosition = new Vector3(0, -250, 0);
-		CARD_FACES = new Dictionary<int, CLS_THEMS_EL>();
-		for (int i = 1; i <= GL.THEMS_CARD_FACES_CNT; i++)
-		{
-			CARD_FACES[i] = new CLS_THEMS_EL();
-			CARD_FACES[i].GO = GameObject.Find("THEMS_CARD_FACES_BLK_UI/BG/SBOX/CTT/ELS/EL[" + i + "]");
-			CARD_FACES[i].BRD = GameObject.Find("THEMS_CARD_FACES_BLK_UI/BG/SBOX/CTT/ELS/EL[" + i + "]/BRD");
-			CARD_FACES[i].BRD.SetActive(false);
-			CARD_FACES[i].BLR = GameObject.Find("THEMS_CARD_FACES_BLK_UI/BG/SBOX/CTT/ELS/EL[" + i + "]/BLR");
-			CARD_FACES[i].BMG = GameObject.Find("THEMS_CARD_FACES_BLK_UI/BG/SBOX/CTT/ELS/EL[" + i + "]/BLR/WATCH_BMG").GetComponent<Image>();
-			CARD_FACES[i].BMG_TXT = GameObject.Find("THEMS_CARD_FACES_BLK_UI/BG/SBOX/CTT/ELS/EL[" + i + "]/BLR/WATCH_BMG/Text").GetComponent<Text>();
-		}
-		// Here items 1 to 7 lose the overlay, so GL.THEMS_CARD_FACES_CNT must be at least 7.
-		for (int i = 1; i <= 7; i++)
-		{
-			CARD_FACES[i].BLR.SetActive(false);
-		}
+		CARD_FACES = BUILD_ELS("THEMS_CARD_FACES_BLK_UI", GL.THEMS_CARD_FACES_CNT, CARD_FACES_FREE_CNT);
 
 		THEMS_BG_BLK_UI = GameObject.Find("THEMS_BG_BLK_UI");
 		THEMS_BG_BLK_UI.GetComponent<RectTransform>().localPosition = new Vector3(0, -250, 0);
-		BGS = new Dictionary<int, CLS_THEMS_EL>();
-		for (int i = 1; i <= GL.THEMS_BGS_CNT; i++)
-		{
-			BGS[i] = new CLS_THEMS_EL();
-			BGS[i].GO = GameObject.Find("THEMS_BG_BLK_UI/BG/SBOX/CTT/ELS/EL[" + i + "]");
-			BGS[i].BRD = GameObject.Find("THEMS_BG_BLK_UI/BG/SBOX/CTT/ELS/EL[" + i + "]/BRD");
-			BGS[i].BRD.SetActive(false);
-			BGS[i].BLR = GameObject.Find("THEMS_BG_BLK_UI/BG/SBOX/CTT/ELS/EL[" + i + "]/BLR");
-			BGS[i].BMG = GameObject.Find("THEMS_BG_BLK_UI/BG/SBOX/CTT/ELS/EL[" + i + "]/BLR/WATCH_BMG").GetComponent<Image>();
-			BGS[i].BMG_TXT = GameObject.Find("THEMS_BG_BLK_UI/BG/SBOX/CTT/ELS/EL[" + i + "]/BLR/WATCH_BMG/Text").GetComponent<Text>();
-		}
-		// Items 1 to 9 lose the overlay, so GL.THEMS_BGS_CNT must be at least 9.
-		for (int i = 1; i <= 9; i++)
-		{
-			BGS[i].BLR.SetActive(false);
-		}
+		BGS = BUILD_ELS("THEMS_BG_BLK_UI", GL.THEMS_BGS_CNT, BGS_FREE_CNT);
+	}
+
+
+
+	// Builds one sub-panel list keyed 1 to cnt to match the EL[i] names. Each path must exist,
+	// because GetComponent is called on whatever Find returns. Borders start off; VIEW lights only
+	// the selected item's border. Items 1 to freeCnt get their BLR overlay hidden, and higher
+	// items keep the state set in the scene. A freeCnt above cnt stops at the last item.
+	private static Dictionary<int, CLS_THEMS_EL> BUILD_ELS(string panelName, int cnt, int freeCnt)
+	{
+		Dictionary<int, CLS_THEMS_EL> els = new Dictionary<int, CLS_THEMS_EL>();
+		for (int i = 1; i <= cnt; i++)
+		{
+			string path = panelName + "/BG/SBOX/CTT/ELS/EL[" + i + "]";
+			CLS_THEMS_EL el = new CLS_THEMS_EL();
+			el.GO = GameObject.Find(path);
+			el.BRD = GameObject.Find(path + "/BRD");
+			el.BRD.SetActive(false);
+			el.BLR = GameObject.Find(path + "/BLR");
+			el.BMG = GameObject.Find(path + "/BLR/WATCH_BMG").GetComponent<Image>();
+			el.BMG_TXT = GameObject.Find(path + "/BLR/WATCH_BMG/Text").GetComponent<Text>();
+			els[i] = el;
+		}
+		for (int i = 1; i <= freeCnt && i <= cnt; i++)
+		{
+			els[i].BLR.SetActive(false);
+		}
+		return els;
+	}
+
+
+
+	// Every item the constructor made gets the caption; only the locked ones show it.
+	private static void SET_WATCH_TXT(Dictionary<int, CLS_THEMS_EL> els, int cnt)
+	{
+		for (int i = 1; i <= cnt; i++)
+		{
+			els[i].BMG_TXT.text = GL.LNG.WATCH;
+		}
+	}
+
+
+
+	// Every border is cleared before the selected one is lit, so exactly one shows per list.
+	// id must be a key from 1 to cnt.
+	private static void SELECT_EL(Dictionary<int, CLS_THEMS_EL> els, int cnt, int id)
+	{
+		for (int i = 1; i <= cnt; i++)
+		{
+			els[i].BRD.SetActive(false);
+		}
+		els[id].BRD.SetActive(true);
 	}
 	
 	
@@ -150,21 +159,9 @@
 			GL.THEMS_BLK_UI.CHANGE_CARD_FACE_TXT.text = GL.LNG.CHANGE_CARD_FACE;
 			GL.THEMS_BLK_UI.CHANGE_BACKGROUND_TXT.text = GL.LNG.CHANGE_BACKGROUND;
 			
-			// Every item the constructor made gets the caption; only the locked ones show it.
-			for (int i = 1; i <= GL.THEMS_CARD_BACKS_CNT; i++)
-			{
-				GL.THEMS_BLK_UI.CARD_BACKS[i].BMG_TXT.text = GL.LNG.WATCH;	
-			}
-			
-			for (int i = 1; i <= GL.THEMS_CARD_FACES_CNT; i++)
-			{
-				GL.THEMS_BLK_UI.CARD_FACES[i].BMG_TXT.text = GL.LNG.WATCH;	
-			}
-			
-			for (int i = 1; i <= GL.THEMS_BGS_CNT; i++)
-			{
-				GL.THEMS_BLK_UI.BGS[i].BMG_TXT.text = GL.LNG.WATCH;	
-			}
+			SET_WATCH_TXT(GL.THEMS_BLK_UI.CARD_BACKS, GL.THEMS_CARD_BACKS_CNT);
+			SET_WATCH_TXT(GL.THEMS_BLK_UI.CARD_FACES, GL.THEMS_CARD_FACES_CNT);
+			SET_WATCH_TXT(GL.THEMS_BLK_UI.BGS, GL.THEMS_BGS_CNT);
 			
 			GL.THEMS_BLK_UI.RATE_US_BTN_TXT.text = GL.LNG.RATE_US;
 			GL.THEMS_BLK_UI.SHARE_BTN_TXT.text = GL.LNG.SHARE;
@@ -287,25 +284,9 @@
 			}
 			
 			
-			for (int i = 1; i <= GL.THEMS_CARD_BACKS_CNT; i++)
-			{
-				GL.THEMS_BLK_UI.CARD_BACKS[i].BRD.SetActive(false);
-			}
-			// Every border is cleared before the selected one is lit, so exactly one shows per
-			// list. GL.THEME_CARD_BACK_ID must be a key from 1 to the item count.
-			GL.THEMS_BLK_UI.CARD_BACKS[GL.THEME_CARD_BACK_ID].BRD.SetActive(true);
-
-			for (int i = 1; i <= GL.THEMS_CARD_FACES_CNT; i++)
-			{
-				GL.THEMS_BLK_UI.CARD_FACES[i].BRD.SetActive(false);
-			}
-			GL.THEMS_BLK_UI.CARD_FACES[GL.THEME_CARD_FACE_ID].BRD.SetActive(true);
-
-			for (int i = 1; i <= GL.THEMS_BGS_CNT; i++)
-			{
-				GL.THEMS_BLK_UI.BGS[i].BRD.SetActive(false);
-			}
-			GL.THEMS_BLK_UI.BGS[GL.THEME_BG_ID].BRD.SetActive(true);
+			SELECT_EL(GL.THEMS_BLK_UI.CARD_BACKS, GL.THEMS_CARD_BACKS_CNT, GL.THEME_CARD_BACK_ID);
+			SELECT_EL(GL.THEMS_BLK_UI.CARD_FACES, GL.THEMS_CARD_FACES_CNT, GL.THEME_CARD_FACE_ID);
+			SELECT_EL(GL.THEMS_BLK_UI.BGS, GL.THEMS_BGS_CNT, GL.THEME_BG_ID);
 			
 			// V is cleared only after every step succeeds; an exception earlier leaves V at 1.
 			GL.THEMS_BLK_UI.V = 0;
